The guild list always shows summaries in whatever order the caller's list happens to hold them. A screen that wants, say, the largest guilds first has to rearrange its own list before handing it over, and repeat that every time it refreshes. Let a screen tell the guild list once how its entries should be ordered, and have that apply each time the list is filled. Guilds that rank equally should keep their incoming order, so rows do not shuffle between refreshes. The caller's list must stay untouched, and screens that ask for nothing must see today's order.

Initialize starts by copying the incoming list into Data, and that copy is the only thing that decides where a guild appears. As the header comment describes it, SpawnItem binds a pooled row to a data index and the grid orders rows by that same index, so the screen mirrors the list it was given. Nothing lets a screen say how the guilds should rank, so any ordering has to happen outside, before the call.

That is awkward because the view already makes a private copy, which is the natural thing to arrange. A caller that sorts its own list either disturbs data it may use for something else or makes a second copy first. The guild list window clears the view and initialises it again with a list of summaries, so the ordering would have to be repeated at each such point. A preference that lives on the view and is read on every Initialize removes that repetition.

The grid's sort might look like the place to do this, but it is the wrong one. The list is virtualised, so only some of the entries have rows at any moment, and sorting rows would rank just those. A top guild sitting far down Data would still not appear until someone scrolled to it. Ordering Data itself before any row is spawned means index 0 really is the first guild in the chosen order, and spawning and grid positioning can go on relying on the index as they do now.

I let the screen supply a Comparison over GuildSummary through a property called SummaryOrder, instead of offering a fixed set of orders. The view has no reason to know which fields matter, and a lambda is short to write at the call site. A property also leaves the signature of Initialize alone, so existing calls compile unchanged. I considered an extra argument on Initialize, but the method is an override, and every refresh would then have to pass the order again.

Ties need care. List.Sort makes no promise about entries that compare equal, so sorting the summaries directly could swap two guilds of the same rank from one refresh to the next. I sort a list of positions instead, asking the supplied comparison first and falling back to the incoming position when it returns zero. The sorted positions then say which summary goes into each slot of the copy. This costs one small list of integers per fill, and only when an order is set.

Take three summaries A, B and C arriving in that sequence, with 12, 40 and 12 members, and a screen that wants the largest first. Under the present line Data becomes A, B, C, and the screen shows them that way. With a larger-first comparison set, the positions 0, 1, 2 sort to 1, 0, 2, so Data becomes B, A, C: B leads, and A stays ahead of C because it arrived first. With no comparison set, the helper returns the plain copy, A, B, C, exactly as today.

An empty list yields an empty copy in either case, and a null list still fails in the List constructor as it does now. The caller's list is only read. Setting the order while rows are already up does nothing until the next Initialize; I state that on the property, because reordering live rows would mean rebinding them, and how that should interact with the scroll position is a separate question. One consequence to document is that, once an order is set, a row's index refers to the arranged data and not to the caller's list, so code that looks up its own list by that index would pick the wrong guild.

A test should fill the view with no order and check that Data matches the input, then set an order containing a tie and check both the ranking and the tied pair's sequence. It should also confirm that the input list is unchanged afterwards, and that a second Initialize with a different list applies the same order without setting it again. The header comment needs updating too, since it currently describes a plain copy.

@@ -1,9 +1,10 @@
 /*
- * A virtualised guild list built on PanScrollView. Initialize copies the summaries, sizes a pool
- * of reusable rows to fit the panel's clip height, and spawns the first rows. SpawnItem binds a
- * pooled row to a data index and records it in Items. The grid then orders rows by that index, so
- * they appear in data order.
+ * A virtualised guild list built on PanScrollView. Initialize copies the summaries, arranges the
+ * copy by SummaryOrder when one is set, sizes a pool of reusable rows to fit the panel's clip
+ * height, and spawns the first rows. SpawnItem binds a pooled row to a data index and records it
+ * in Items. The grid then orders rows by that index, so they appear in the order of Data.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Dranolio.PanObjectPool;
 using Assets.Dranolio.PanScrollView;
@@ -12,9 +13,14 @@
 
 public class GuildListScrollView : PanScrollView<GuildSummary, GuildListScrollViewItem>
 {
+    // Optional order for the guilds; null shows them as the caller's list holds them. It is read
+    // by each Initialize, so a change made while rows are up shows at the next one. When it is
+    // set, row indexes refer to the arranged Data and not to the caller's list.
+    public Comparison<GuildSummary> SummaryOrder { get; set; }
+
     public override void Initialize(List<GuildSummary> data)
     {
-        Data = new List<GuildSummary>(data);
+        Data = ArrangeSummaries(data);
         ItemHeight = Grid.cellHeight;
         ClippingHeight = Panel.baseClipRegion.w;
         // Rows that fit the clip height plus AdditionalItemCount spares on each side; e.g. a clip
@@ -32,6 +38,32 @@
             return 0;
         };
         IsInitialized = true;
+    }
+
+    // Returns a new list, so the caller's list is never reordered.
+    private List<GuildSummary> ArrangeSummaries(List<GuildSummary> data)
+    {
+        List<GuildSummary> arranged = new List<GuildSummary>(data);
+        Comparison<GuildSummary> order = SummaryOrder;
+        if (order == null) return arranged;
+
+        // List.Sort may swap entries that compare equal, so the positions are sorted instead and
+        // a tie falls back to the incoming position.
+        List<int> positions = new List<int>(data.Count);
+        for (int i = 0; i < data.Count; i++)
+        {
+            positions.Add(i);
+        }
+        positions.Sort((position1, position2) =>
+        {
+            int result = order(data[position1], data[position2]);
+            return result != 0 ? result : position1.CompareTo(position2);
+        });
+        for (int i = 0; i < positions.Count; i++)
+        {
+            arranged[i] = data[positions[i]];
+        }
+        return arranged;
     }
 
     public override void InitializeItems()
